The batch scout panel changes the amount by exactly one per press of the +/- buttons, with a separate button that jumps to the maximum. The amount can go up to 99, so picking something in the middle, such as 50, takes dozens of presses from either end. Players should be able to hold a +/- button and have the amount keep moving, speeding up on a longer hold and stopping at the end of the range. A quick tap must still move it by one, and the amount must not keep moving once confirmation starts. Existing panel layouts should work without rewiring.

The panel moves its amount in one way only: OnDecreaseBtnClick does Count-- and OnIncreaseBtnClick does Count++. OnMaxBtnClick gives a shortcut to the top. With m_TotalCount at 99 there is a lot of room between the two ends, and nothing helps a player cross it.

The cost is easy to work out. The panel is opened elsewhere with an amount of 1, so reaching 50 takes 49 separate presses of the increase button. Going to the maximum first and coming back down takes the same 49 presses of the other button. Holding a button down does nothing today, because the click handlers are the only thing that steps the amount and each call moves it by one.

The obvious alternative is a second pair of buttons that step by ten. That needs new objects in the prefab and new wiring, and the player still has to combine two kinds of press to land on a number like 47. Holding the existing button needs no new widgets, and it is a gesture people already try on a stepper. An editable number field is another route, but the confirmation steps read the amount back from m_CountText, so free text there would bring parsing and validation questions that this need does not justify.

To detect a hold I need the press and the release, and the click handlers alone do not give me those. I attach an EventTrigger to each button in Awake and register pointer down, pointer up and pointer exit from code. Doing it in code means the prefab stays as it is. The click methods keep their names and signatures, since they are probably bound to the buttons in the inspector. If a button already carries an EventTrigger, I reuse it and only append entries.

The repeat itself lives in Update. A press records the button, the direction and the time of the first repeat. Each frame after that time takes at most one step through the Count property, so the clamp, the button states and the three texts all go through the same setter a click uses. I don't want a second place that knows the range. When the setter turns the held button off at the end of the range, the hold ends there.

For pacing I use four serialized values: a delay of 0.5 seconds, an interval of 0.1 seconds, a fast interval of 0.05 seconds, and a switch to the fast one after 10 steps. They carry initial values in code, so a panel saved without them should pick those up, and a designer can tune them later. I use unscaled time because a panel like this should respond the same way if the game slows or pauses its clock.

Take an amount of 1 with the increase button held for 0.95 seconds. Under the present lines the release produces one click and the amount becomes 2. Under the new lines, leaving frame rounding aside, steps fall at 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, so the amount is 6 on release. Reaching 50 takes 49 steps: the tenth falls at about 1.4 seconds and the remaining 39 at 0.05 seconds each, so roughly 3.4 seconds in total, plus whatever the frame rate adds.

The release needs care. A Button raises its click on release if the pointer is still over it, so a hold that has already stepped five times would get a sixth step from Count++. I keep a count of the steps made during the hold and let the click handler consume it: if the hold stepped at all, the click is swallowed, otherwise it moves the amount by one as it does now. Pointer up arrives before the click, so StopHold has to leave that counter alone. The next left press resets it.

This also keeps taps honest. A tap shorter than the delay never reaches the first repeat, so the counter is zero and the click does its single step. A slightly slow press of 0.55 seconds steps once during the hold and has its click swallowed, so it still ends one away from where it began.

At the top of the range, start from 97 and hold increase. The amount goes to 98, then 99, the setter disables the button and the hold stops. The disabled button should not raise a click on release, so the counter stays above zero, but the following press on decrease clears it before anything reads it. One small leftover remains: if a player holds, drags off, releases elsewhere and then triggers a button by keyboard or gamepad without any pointer press, that one activation is ignored. I accept that for a panel driven by pointer.

Confirmation is the part I care about most. The confirming chain reads the amount from m_CountText at every step, so if a finger stays on the increase button while another taps confirm, a running hold could raise the amount after the box has stated a price. OnConfirmBtnClick therefore stops the hold before it reads the text. The held finger's later release is swallowed too if the hold had already stepped.

Hiding the panel while a button is held is the other way to leave a hold dangling. The object goes inactive and the release may never reach the button, so without a reset the amount could start moving by itself the next time the panel appears. OnDisable clears both the hold and the step counter, and that covers HideView as well as a parent being switched off. Sliding off the button also stops the hold, which gives the player a natural way to cancel.

Only the left pointer button starts a hold. EventTrigger reports right and middle presses as well, while Button reacts to the left one, and a right press that moves the amount would be a surprise. StartHold also checks interactable itself, since the trigger still receives presses on a button that is turned off.

A test should pin down a short press giving exactly one step, a hold of just under a second from 1 giving several steps with no extra one on release, and a hold from 97 ending at 99 and staying there. It should also check that a hold interrupted by confirming leaves the amount where the box stated it, and that hiding and reopening the panel during a hold shows the requested amount without drift. The exact number of steps depends on frame timing, so those checks should allow a small range or drive the clock directly. The inspector binding of the two click methods is worth checking by hand once, because the swallowing of the release click relies on it.

@@ -5,8 +5,11 @@
  * Confirming walks a chain of yes/no boxes, OnConfirmBtnClick then CheckCostYes then ScoutReq, and
  * the final step sends the request and hides the panel. Each step reads the amount back from
  * m_CountText rather than from m_Count.
+ * Holding a +/- button repeats its step until it is released, the range ends, the panel is
+ * disabled or the player confirms.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using Protocols;
@@ -25,6 +28,17 @@
     Text m_ScoutCostText = null;
     [SerializeField]
     Text m_ScoutGainText = null;
+
+    // Holding +/- waits m_HoldDelay seconds, then steps every m_HoldInterval seconds, and every
+    // m_HoldFastInterval seconds once m_HoldFastAfter steps have been made.
+    [SerializeField]
+    float m_HoldDelay = 0.5f;
+    [SerializeField]
+    float m_HoldInterval = 0.1f;
+    [SerializeField]
+    float m_HoldFastInterval = 0.05f;
+    [SerializeField]
+    int m_HoldFastAfter = 10;
 
     /// <summary>
     /// The setter clamps the value to the range 1..m_TotalCount, or to 0 when m_TotalCount is not
@@ -108,6 +122,13 @@
     /// </summary>
     int m_TotalCount = 99;
 
+    // The button being held, or null when there is no hold.
+    Button m_HoldButton = null;
+    int m_HoldStep = 0;
+    // Steps made by the latest hold. It outlives the release so that the click can check it.
+    int m_HoldCount = 0;
+    float m_NextHoldTime = 0f;
+
     StaticData.GuildBossScountPhaseConf m_GuildBossScountPhaseConf;
 
     int m_ScoutType = 0;
@@ -128,14 +149,100 @@
         gameObject.SetActive(false);
     }
 
+    void Awake()
+    {
+        AddHoldTrigger(m_DecreaseBtn, -1);
+        AddHoldTrigger(m_IncreaseBtn, 1);
+    }
+
+    void OnDisable()
+    {
+        StopHold();
+        m_HoldCount = 0;
+    }
+
+    void Update()
+    {
+        if (m_HoldButton == null || Time.unscaledTime < m_NextHoldTime)
+        {
+            return;
+        }
+        m_HoldCount++;
+        Count += m_HoldStep;
+        // The Count setter disables the held button when the end of the range is reached.
+        if (m_HoldButton.interactable)
+        {
+            m_NextHoldTime = Time.unscaledTime + (m_HoldCount < m_HoldFastAfter ? m_HoldInterval : m_HoldFastInterval);
+        }
+        else
+        {
+            StopHold();
+        }
+    }
+
+    void AddHoldTrigger(Button button, int step)
+    {
+        var trigger = button.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+        var down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+        down.callback.AddListener(data => StartHold((PointerEventData)data, button, step));
+        trigger.triggers.Add(down);
+        var up = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+        up.callback.AddListener(data => StopHold());
+        trigger.triggers.Add(up);
+        var exit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
+        exit.callback.AddListener(data => StopHold());
+        trigger.triggers.Add(exit);
+    }
+
+    void StartHold(PointerEventData data, Button button, int step)
+    {
+        if (data.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        m_HoldCount = 0;
+        if (button.interactable)
+        {
+            m_HoldButton = button;
+            m_HoldStep = step;
+            m_NextHoldTime = Time.unscaledTime + m_HoldDelay;
+        }
+    }
+
+    void StopHold()
+    {
+        m_HoldButton = null;
+    }
+
+    /// <summary>
+    /// Releasing a held button also raises its click. Returns true when the hold has already
+    /// stepped the count, so that this click must not step it again.
+    /// </summary>
+    bool ConsumeHoldClick()
+    {
+        var stepped = m_HoldCount > 0;
+        m_HoldCount = 0;
+        return stepped;
+    }
+
     // delegate
     public void OnDecreaseBtnClick()
     {
-        Count--;
+        if (!ConsumeHoldClick())
+        {
+            Count--;
+        }
     }
     public void OnIncreaseBtnClick()
     {
-        Count++;
+        if (!ConsumeHoldClick())
+        {
+            Count++;
+        }
     }
     public void OnMaxBtnClick()
     {
@@ -148,6 +255,8 @@
     /// </summary>
     public void OnConfirmBtnClick()
     {
+        // The later steps read the count text again, so it must not move after the price is shown.
+        StopHold();
         int count = 0;
         bool success = int.TryParse(m_CountText.text, out count);
         if(success)
